When an admin saves changes to an existing rule, the admin log records only the rule's id. Nobody can tell afterwards which text was replaced or what it became, and an id with no stored rule is logged as an ordinary edit. The edit entry should show the old and new name and value wherever they differ, and say when no rule was found.

Today the save handler passes the form contents to EditRule and then writes an "Edit" entry whose whole text is the id in braces. The update presumably overwrites the previous name and value, so once it has run the log is the only place that could still hold them, and it does not. The entry is also written unconditionally: if the selected id no longer matches a rule, the log still reads like a normal edit.

The old values have to be captured before the update, so I read the row with GetRuleById just ahead of EditRule. Carrying the old values over from the moment the form was opened would be the alternative, but the handler's own comment says that the id set then does not survive the postback. A hidden copy would also describe the rule as it was when the form opened, while a read at save time is much closer to what is really replaced. I build the submitted rule once, first, and use that same object for both the update and the log text, so the entry describes exactly what was sent.

I keep the "Edit" action and the leading id text as they are and only append to them, because whatever reads the log probably looks for that beginning. Only fields that differ are appended. With id 5, stored name Gold and value 10, submitting Golden and 10 gives ID={5} under the present lines and ID={5} Name={Gold}->{Golden} under the new ones. Saving the form untouched gives ID={5} in both cases, which now means that neither the name nor the value differed.

If the lookup returns no row, the text becomes ID={5} (rule not found) and the update is still attempted, as it is now. I check the row count because indexing the first row would otherwise throw for the sake of a log line. A null column turns into an empty string through ToString, so a rule that had no value shows empty braces on the left. The extra read costs one query per save, and if it fails the save fails before anything is written, which I accept since the update presumably needs the same database. Another admin saving between the read and the update could make the old side slightly stale; that is tolerable for diagnostics. The entry can now be longer, so the width of the log's text column still has to be checked against the longest name and value.

A test should pin down four log texts: only the name changed, both fields changed, nothing changed, and no row found. It should also confirm that the lookup happens before EditRule, since reading afterwards would make every edit look like no change at all. The grid refresh and the clearing of the text boxes that follow the log call stay as they are.

@@ -129,14 +129,44 @@
             // The id is read again from CheckedIDS, because the value set in btnEdit_Click does
             // not survive the postback.
             id = this.CheckedIDS.Value;
-            DatabaseProvider.GetInstance().EditRule(this.Getinfo(), id);
-            base.RecordAdminLog("Edit", "ID={" + id + "}");
+            BrineRio.Entity.Rule info = this.Getinfo();
+            // The stored row is read before the update, so the log can still show what was replaced.
+            DataTable before = DatabaseProvider.GetInstance().GetRuleById(id);
+            DatabaseProvider.GetInstance().EditRule(info, id);
+            base.RecordAdminLog("Edit", "ID={" + id + "}" + DescribeChanges(before, info));
             BindData();
             this.txtName.Text = "";
             this.txtCode.Text = "";
             ShowADD.Visible = false;
         }
         #endregion
+
+        /// <summary>
+        /// 描述规则的改动, 用于管理日志
+        /// </summary>
+        private static string DescribeChanges(DataTable before, BrineRio.Entity.Rule after)
+        {
+            // Without a stored row there is nothing to compare, and the log should say so.
+            if (before.Rows.Count == 0)
+            {
+                return " (rule not found)";
+            }
+            DataRow row = before.Rows[0];
+            return DescribeField("Name", row["name"].ToString(), after.Name)
+                + DescribeField("Value", row["value"].ToString(), after.Value);
+        }
+
+        /// <summary>
+        /// 描述单个字段的改动, 未改动时返回空字符串
+        /// </summary>
+        private static string DescribeField(string field, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return string.Empty;
+            }
+            return " " + field + "={" + oldValue + "}->{" + newValue + "}";
+        }
 
         /// <summary>
         /// 通用性检测
